The sheet data holds its per-year numbers in long runs of separately named properties: year values and period points on a list row, book years and resident counts on a household sheet. Code that works through a period cannot reach the third or eighth year by its position, so each year has to be spelled out by name. Make every one of these series readable and writable by position from the start of the period, with a clear error for a position outside it. A sheet should also be able to lay out its book years from a start year and length, and tell which position a calendar year holds. Existing property names must keep working unchanged.

The data classes here carry four numbered series. A list row has YearValue through YearValue9, one per year, and Year1Value through Year7Value, the period points. A household sheet has BookStartYear through BookStartYear9 and PersonCountY through PersonCountY9. Each is an independent auto-property, so the only link between slot number and property is the digit in the name. Nothing in the code can turn a year offset into a slot.

That is the root of the awkwardness. The comments already describe these runs as sequences: one value per year, ten slots, start year onward, unused trailing slots null. The type does not express any of that. Code looping over a period therefore has to unroll the loop or keep its own mapping from offset to property. The program has both a five-year and a seven-year sheet form filling this data, so such mappings are probably repeated, though I would have to check how each form does it.

The property names cannot go. Print templates probably bind to them by name, and the forms build rows with object initializers that set properties such as Title, Category and SortIndex. So the numbered properties stay public, with the same types and both accessors, and I change only where their values live.

The simplest alternative is to keep the auto-properties and write a switch that maps a position to a property. With four series and a read and a write for each, that means eight switches, each restating the numbering. One wrong case would silently shift a year on a printed sheet. Storing each series once and letting both the named property and the positional method address the same slot leaves a single place per property where the number matters.

The store itself is a small generic class, SummaryPeriodSeries, holding a fixed-length array of nullable values behind an indexer. A bare array would work, but a bad position would then surface as a generic index failure with no hint of the valid range. Four series in two classes would each need their own check to do better. Keeping the check inside the indexer means every route to a slot passes through it. The class is internal because it is storage and nothing outside should depend on it.

I expose the positions through get and set methods, not through a public collection property. These classes feed reports, and a binder that lists public properties might pick up a new collection as an extra column or a nested source. Methods do not raise that question. The cost is a slightly wordier call, which I accept.

Position zero means the start of the period in every series. For three of them that lines up with the digits, since YearValue1 is position one and BookStartYear9 is position nine. The period points are the odd one: Year1Value is the start of the period, so it sits at position zero and Year7Value at position six. Making that series one-based would match its names but would force a loop over the period to use two different counters. I prefer one rule and state the correspondence in the method comments.

The sizes deserve names as well. The limit of ten years appears at present only in comments and in how many properties happen to exist. I put ten and seven into public constants in SummaryPeriodLimits, so that a caller can bound its loop with the same number that sizes the storage. This does not tie the parameter dialog to the constant. If the dialog ever allows more than ten years, the slots and their named properties still have to grow with it.

Take a concrete row. Today, storing 12.5 for the third year means writing YearValue2 = 12.5 explicitly, and code holding the offset 2 in a variable has no direct way to do it. Afterwards SetYearValue(2, 12.5) fills the same slot, YearValue2 reads 12.5, and GetYearValue(2) returns the same. Assigning YearValue2 directly still works and is seen through the method. A slot nobody has set reads as null, just as an unset nullable auto-property does.

The book years gain two operations that follow from their being a sequence. SetBookYears takes a start year and a count. For 2019 and 5, positions zero to four become 2019 to 2023, so BookStartYear is 2019 and BookStartYear4 is 2023, while BookStartYear5 through BookStartYear9 become null. Clearing the tail is deliberate: if a sheet object is laid out first for seven years and later for five, leftovers from the longer period would break the rule that unused trailing slots are null.

FindBookYearPosition goes the other way. On that same sheet, 2021 gives 2 and 2024 gives -1. Code holding a dated record can find its slot once and use the position for both the resident counts and the row values. I return -1 instead of throwing because a record outside the chosen period is an ordinary case to skip. Null slots never match, since comparing a null nullable with an int is false.

Bad positions are a different matter, because they point to a mistake in the calling loop. GetYearValue(10) raises ArgumentOutOfRangeException saying the position must be between 0 and 9, and GetPointValue(7) says between 0 and 6. Dropping such a write quietly would lose a figure from an official form. SetBookYears rejects a count below one or above ten before it touches any slot, so a refused call leaves the sheet's years as they were.

Construction needs a little care. The series are created in field initialisers, which run before the constructor body, so they exist before any property can be assigned, including from an object initializer. The fields are readonly, and each row or sheet owns its own storage, so two rows cannot share values. The constructor that clears IsRoot needs no change, and HouseInfo, Persons and the lists are not involved.

Tests should pin the correspondence between names and positions, since a slip there is both the likeliest mistake and the hardest to notice. For each series, write a distinct value through every named property and read all of them back by position, then do the reverse. Beyond that, check the first position past each end, a long period relaid as a shorter one with its tail null, refused counts of 0 and 11, and the lookup for a year inside and a year outside the period.

@@ -1,5 +1,60 @@
 namespace IXDARIA.SysaVio.Reports.ПХК.Справки.Обходные_листы
 {
+    /// <summary>
+    /// Sizes of the numbered value series carried by the sheet data.
+    /// </summary>
+    public static class SummaryPeriodLimits
+    {
+        /// <summary>
+        /// Yearly slots per series. Matches the longest period the parameter dialog allows.
+        /// </summary>
+        public const int MaxYears = 10;
+
+        /// <summary>
+        /// Period points per list row, Year1Value through Year7Value.
+        /// </summary>
+        public const int MaxPoints = 7;
+    }
+
+    /// <summary>
+    /// Fixed-length series of nullable values addressed by position in the period.
+    /// Position 0 is the start of the period; null means no value at that position.
+    /// </summary>
+    internal sealed class SummaryPeriodSeries<T> where T : struct
+    {
+        private readonly T?[] values;
+
+        public SummaryPeriodSeries(int length)
+        {
+            this.values = new T?[length];
+        }
+
+        public T? this[int position]
+        {
+            get
+            {
+                this.CheckPosition(position);
+                return this.values[position];
+            }
+            set
+            {
+                this.CheckPosition(position);
+                this.values[position] = value;
+            }
+        }
+
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= this.values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "Position must be between 0 and " + (this.values.Length - 1) + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Жилой фонд
     /// </summary>
@@ -62,6 +117,12 @@
     /// </summary>
     public class SummaryListData
     {
+        private readonly SummaryPeriodSeries<double> yearValues =
+            new SummaryPeriodSeries<double>(SummaryPeriodLimits.MaxYears);
+
+        private readonly SummaryPeriodSeries<double> pointValues =
+            new SummaryPeriodSeries<double>(SummaryPeriodLimits.MaxPoints);
+
         /// <summary>
         /// New rows start as non-root; only rows explicitly flagged become roots.
         /// </summary>
@@ -90,43 +151,43 @@
         /// YearValue through YearValue9 give exactly ten slots, from the start year onward. Null
         /// means no value for that year.
         /// </summary>
-        public double? YearValue { get; set; }
-
-        public double? YearValue1 { get; set; }
+        public double? YearValue { get { return this.yearValues[0]; } set { this.yearValues[0] = value; } }
+
+        public double? YearValue1 { get { return this.yearValues[1]; } set { this.yearValues[1] = value; } }
         
-        public double? YearValue2 { get; set; }
-
-        public double? YearValue3 { get; set; }
-
-        public double? YearValue4 { get; set; }
-
-        public double? YearValue5 { get; set; }
-
-        public double? YearValue6 { get; set; }
-
-        public double? YearValue7 { get; set; }
-        public double? YearValue8 { get; set; }
-        public double? YearValue9 { get; set; }
+        public double? YearValue2 { get { return this.yearValues[2]; } set { this.yearValues[2] = value; } }
+
+        public double? YearValue3 { get { return this.yearValues[3]; } set { this.yearValues[3] = value; } }
+
+        public double? YearValue4 { get { return this.yearValues[4]; } set { this.yearValues[4] = value; } }
+
+        public double? YearValue5 { get { return this.yearValues[5]; } set { this.yearValues[5] = value; } }
+
+        public double? YearValue6 { get { return this.yearValues[6]; } set { this.yearValues[6] = value; } }
+
+        public double? YearValue7 { get { return this.yearValues[7]; } set { this.yearValues[7] = value; } }
+        public double? YearValue8 { get { return this.yearValues[8]; } set { this.yearValues[8] = value; } }
+        public double? YearValue9 { get { return this.yearValues[9]; } set { this.yearValues[9] = value; } }
         /// <summary>
         /// Начало периода
         /// </summary>
-        public double? Year1Value { get; set; }
+        public double? Year1Value { get { return this.pointValues[0]; } set { this.pointValues[0] = value; } }
         /// <summary>
         /// Середина периода
         /// </summary>
-        public double? Year2Value { get; set; }
+        public double? Year2Value { get { return this.pointValues[1]; } set { this.pointValues[1] = value; } }
         /// <summary>
         /// Конец периода
         /// </summary>
-        public double? Year3Value { get; set; }
+        public double? Year3Value { get { return this.pointValues[2]; } set { this.pointValues[2] = value; } }
         /// <summary>
         /// These continue the Year1Value–Year3Value series (start, middle and end of the period)
         /// with more period points.
         /// </summary>
-        public double? Year4Value { get; set; }
-        public double? Year5Value { get; set; }
-        public double? Year6Value { get; set; }
-        public double? Year7Value { get; set; }
+        public double? Year4Value { get { return this.pointValues[3]; } set { this.pointValues[3] = value; } }
+        public double? Year5Value { get { return this.pointValues[4]; } set { this.pointValues[4] = value; } }
+        public double? Year6Value { get { return this.pointValues[5]; } set { this.pointValues[5] = value; } }
+        public double? Year7Value { get { return this.pointValues[6]; } set { this.pointValues[6] = value; } }
 
         /// <summary>
         /// Sort position of the row within its list.
@@ -143,6 +204,38 @@
         /// Land record this row belongs to, as an integer id.
         /// </summary>
         public int LandId { get; set; }
+
+        /// <summary>
+        /// Reads a yearly value by position: 0 is YearValue, 9 is YearValue9.
+        /// </summary>
+        public double? GetYearValue(int position)
+        {
+            return this.yearValues[position];
+        }
+
+        /// <summary>
+        /// Writes a yearly value by position: 0 is YearValue, 9 is YearValue9.
+        /// </summary>
+        public void SetYearValue(int position, double? value)
+        {
+            this.yearValues[position] = value;
+        }
+
+        /// <summary>
+        /// Reads a period point by position: 0 is Year1Value, 6 is Year7Value.
+        /// </summary>
+        public double? GetPointValue(int position)
+        {
+            return this.pointValues[position];
+        }
+
+        /// <summary>
+        /// Writes a period point by position: 0 is Year1Value, 6 is Year7Value.
+        /// </summary>
+        public void SetPointValue(int position, double? value)
+        {
+            this.pointValues[position] = value;
+        }
     }
 
     /// <summary>
@@ -225,6 +318,12 @@
     /// </summary>
     public class SummaryReportData
     {
+        private readonly SummaryPeriodSeries<int> bookYears =
+            new SummaryPeriodSeries<int>(SummaryPeriodLimits.MaxYears);
+
+        private readonly SummaryPeriodSeries<int> personCounts =
+            new SummaryPeriodSeries<int>(SummaryPeriodLimits.MaxYears);
+
         /// <summary>
         /// Номер страницы
         /// </summary>
@@ -269,43 +368,43 @@
         /// <summary>
         /// Год ведения хозяйства начало периода
         /// </summary>
-        public int? BookStartYear { get; set; }
+        public int? BookStartYear { get { return this.bookYears[0]; } set { this.bookYears[0] = value; } }
         /// <summary>
         /// Год ведения хозяйства середина периода
         /// </summary>
-        public int? BookStartYear1 { get; set; }
+        public int? BookStartYear1 { get { return this.bookYears[1]; } set { this.bookYears[1] = value; } }
         /// <summary>
         /// Год ведения хозяйства конец периода
         /// </summary>
-        public int? BookStartYear2 { get; set; }
+        public int? BookStartYear2 { get { return this.bookYears[2]; } set { this.bookYears[2] = value; } }
         /// <summary>
         /// BookStartYear through BookStartYear9 hold one value per year of the period, up to ten.
         /// Unused trailing slots stay null.
         /// </summary>
-        public int? BookStartYear3 { get; set; }
-        public int? BookStartYear4 { get; set; }
-        public int? BookStartYear5 { get; set; }
-        public int? BookStartYear6 { get; set; }
-        public int? BookStartYear7 { get; set; }
-        public int? BookStartYear8 { get; set; }
-        public int? BookStartYear9 { get; set; }
+        public int? BookStartYear3 { get { return this.bookYears[3]; } set { this.bookYears[3] = value; } }
+        public int? BookStartYear4 { get { return this.bookYears[4]; } set { this.bookYears[4] = value; } }
+        public int? BookStartYear5 { get { return this.bookYears[5]; } set { this.bookYears[5] = value; } }
+        public int? BookStartYear6 { get { return this.bookYears[6]; } set { this.bookYears[6] = value; } }
+        public int? BookStartYear7 { get { return this.bookYears[7]; } set { this.bookYears[7] = value; } }
+        public int? BookStartYear8 { get { return this.bookYears[8]; } set { this.bookYears[8] = value; } }
+        public int? BookStartYear9 { get { return this.bookYears[9]; } set { this.bookYears[9] = value; } }
         /// <summary>
         /// Начало периода
         /// </summary>
-        public int? PersonCountY { get; set; }
+        public int? PersonCountY { get { return this.personCounts[0]; } set { this.personCounts[0] = value; } }
         /// <summary>
         /// Resident counts per year, indexed the same way as BookStartYear…BookStartYear9. Y is the
         /// first year and Y9 the tenth.
         /// </summary>
-        public int? PersonCountY1 { get; set; }
-        public int? PersonCountY2 { get; set; }
-        public int? PersonCountY3 { get; set; }
-        public int? PersonCountY4 { get; set; }
-        public int? PersonCountY5 { get; set; }
-        public int? PersonCountY6 { get; set; }
-        public int? PersonCountY7 { get; set; }
-        public int? PersonCountY8 { get; set; }
-        public int? PersonCountY9 { get; set; }
+        public int? PersonCountY1 { get { return this.personCounts[1]; } set { this.personCounts[1] = value; } }
+        public int? PersonCountY2 { get { return this.personCounts[2]; } set { this.personCounts[2] = value; } }
+        public int? PersonCountY3 { get { return this.personCounts[3]; } set { this.personCounts[3] = value; } }
+        public int? PersonCountY4 { get { return this.personCounts[4]; } set { this.personCounts[4] = value; } }
+        public int? PersonCountY5 { get { return this.personCounts[5]; } set { this.personCounts[5] = value; } }
+        public int? PersonCountY6 { get { return this.personCounts[6]; } set { this.personCounts[6] = value; } }
+        public int? PersonCountY7 { get { return this.personCounts[7]; } set { this.personCounts[7] = value; } }
+        public int? PersonCountY8 { get { return this.personCounts[8]; } set { this.personCounts[8] = value; } }
+        public int? PersonCountY9 { get { return this.personCounts[9]; } set { this.personCounts[9] = value; } }
 
         /// <summary>
         /// Администрация
@@ -349,5 +448,74 @@
         /// -Cars
         /// </summary>
         public System.Collections.Generic.List<SummaryListData> Cars { get; set; }
+
+        /// <summary>
+        /// Reads a book year by position: 0 is BookStartYear, 9 is BookStartYear9.
+        /// </summary>
+        public int? GetBookYear(int position)
+        {
+            return this.bookYears[position];
+        }
+
+        /// <summary>
+        /// Writes a book year by position: 0 is BookStartYear, 9 is BookStartYear9.
+        /// </summary>
+        public void SetBookYear(int position, int? value)
+        {
+            this.bookYears[position] = value;
+        }
+
+        /// <summary>
+        /// Fills the book years with consecutive years from the start year and clears the slots
+        /// after the end of the period.
+        /// </summary>
+        public void SetBookYears(int startYear, int yearCount)
+        {
+            if (yearCount < 1 || yearCount > SummaryPeriodLimits.MaxYears)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "yearCount",
+                    yearCount,
+                    "Year count must be between 1 and " + SummaryPeriodLimits.MaxYears + ".");
+            }
+
+            for (int i = 0; i < SummaryPeriodLimits.MaxYears; i++)
+            {
+                this.bookYears[i] = i < yearCount ? startYear + i : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Position of a calendar year among the book years, or -1 when the period does not
+        /// contain it.
+        /// </summary>
+        public int FindBookYearPosition(int year)
+        {
+            for (int i = 0; i < SummaryPeriodLimits.MaxYears; i++)
+            {
+                if (this.bookYears[i] == year)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a resident count by position: 0 is PersonCountY, 9 is PersonCountY9.
+        /// </summary>
+        public int? GetPersonCount(int position)
+        {
+            return this.personCounts[position];
+        }
+
+        /// <summary>
+        /// Writes a resident count by position: 0 is PersonCountY, 9 is PersonCountY9.
+        /// </summary>
+        public void SetPersonCount(int position, int? value)
+        {
+            this.personCounts[position] = value;
+        }
     }
 }
